The permission dialog loses track of the user whenever they leave the app. After the follow-up popup sends them to the web page, coming back with permission granted changes nothing until they press confirm again. The system prompt also gets only a fixed 0.3 seconds to appear, so a slower one is judged as refused before it is answered. Returning from the web page should finish the flow if permission is now there, and a slow prompt should get up to about a second. Already granted permission should complete at once. A missing prompt may delay the follow-up popup accordingly.

The flow has two moments when the user is outside the app: while the system prompt is up, and after the link button has opened the web page. The present code handles the first with a guess about timing and the second not at all. Both come down to the same gap, which is that the dialog never records that the app was left.

The link case is the plainer one. OnLinkButton clears checkingPermission and opens the page, and that is the end of it. Nothing is running any more, so a user who returns with the permission granted still faces a dialog with IsComplate false. Only another confirm, which goes through OnPermission, would notice the grant. NetConnectSceneManager tests IsComplate and calls OnClose on the dialog, so the start-up sequence probably sits waiting on that extra press.

The prompt case is a race. CheckPermission calls RequestPermission, waits 0.3 seconds, and then loops only while Application.isFocused is false. If the prompt has not taken focus by then, the loop ends immediately and the second CheckEnablePermission runs before the user has answered anything. The answer is naturally still no, and the follow-up popup is built while the real question is only just arriving.

Take a prompt that takes focus 0.5 seconds after the request. Today the wait ends at about 0.3 seconds, isFocused is still true, the check returns false and the follow-up popup is shown. With the new wait, the loop keeps going past 0.3, sees the focus loss at about 0.5, stays in the second loop until focus is back, and only then checks. A user who taps allow gets IsComplate set and never meets the follow-up popup.

Simply raising 0.3 to a larger number is the obvious alternative, and I don't like it. A fixed wait makes every user sit through the whole of it, including those whose prompt opened quickly and who have already answered. What I want is an upper limit that ends early once the app has actually been left, so the number matters only when no prompt shows itself.

Watching isFocused each frame is not quite enough for that. The player loop may well be suspended while another activity is in front, in which case a coroutine could resume with focus already back and never see it missing. OnApplicationFocus is the engine's own message for this, so I let it set a flag on focus loss and have the wait look at both the flag and isFocused. The flag is cleared immediately before the request, so an earlier trip out of the app cannot be mistaken for the prompt.

The limit is one second. That has a visible cost: when the request brings up nothing that takes focus, the follow-up popup comes after about a second where it used to come after about 0.3. I accept that, because a short pause is a smaller fault than announcing a refusal nobody made. A prompt slower than one second would still be judged early, so this narrows the race and does not abolish it. I count the time with unscaledDeltaTime so that a changed time scale cannot stretch the wait.

When the permission is already there, no request is made, yet the present code still goes through the 0.3 second wait before setting IsComplate. With the wait now tied to a prompt, it makes no sense to enter it without one. Checking first and finishing on the spot is both simpler and correct; IsComplate is then true by the time OnPermission returns.

For the return from the web page I considered another coroutine started from OnLinkButton, but it would need its own answer to how long a browser may take to open. Reacting to the focus message needs no limit. On every focus gain while the user is known to have gone to the page, the dialog asks CheckEnablePermission once. If it says yes the flow completes; if not, nothing pops up, and the dialog is left ready for another confirm as it is now.

That requires knowing which situation we are in, and the single checkingPermission flag cannot say. False means both never started and gone to the web page; true covers a running request, an open follow-up popup and a finished flow. I replace it with a small private enum of steps. OnPermission accepts a press from Idle and AtLink and ignores it in the other steps, which matches what the flag permits today, including staying blocked after success.

The steps also settle the overlaps. If the page fails to open, focus never changes, the step stays AtLink and confirm still works. If the user presses confirm after coming back, the step moves to Requesting, so the focus gain that follows the system prompt is left to the coroutine and not handled twice. If the user returns without granting and then leaves and returns again, the step is still AtLink and the check is repeated, which is what I want.

One case I leave alone on purpose. While the follow-up popup is open, a user could leave through the system's own settings, grant the permission and return. Completing at that point would leave the popup on the screen with a quit button on it, and closing it from here would rest on behaviour of that popup I would have to verify first. In that step the focus gain does nothing, and the link button remains the way forward, as at present.

Success is now reached from three places: the first check, the check after the prompt and the return from the page. I put setting the step and IsComplate into one helper so they cannot drift apart. IsComplate stays a public field with the same meaning, so the code that tests it needs no change. One thing still to be checked is whether BaseDialog has an OnApplicationFocus of its own, since a second one here would take its place for this dialog. The summary at the top of the file should also mention the re-check on return.

Tests should pin down the sequence with a controllable permission answer and focus state. A prompt taking focus at 0.5 seconds must not lead to the follow-up popup before focus is back. A request that never takes focus must lead to it after about a second. Permission granted beforehand must set IsComplate without any request. After the link button, a focus gain with permission must set IsComplate with no second confirm, and one without permission must leave it false with confirm still accepted.

@@ -3,7 +3,8 @@
  * confirm, requests them through AndroidHelper. Initialize must run first, since every label reads
  * the list by fixed indices 3 to 17. OnPermission runs one check at a time. If permission is still
  * missing after the system prompt, a follow-up popup offers an external web page or quitting the
- * app; if it is granted, IsComplate is set.
+ * app; if it is granted, IsComplate is set. Once the web page has been opened, returning to the
+ * app checks the permission again and sets IsComplate without another confirm.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,32 @@
     public bool IsComplate = false;
 
     /// <summary>
-    /// Stops OnPermission from starting a second check while one is running. Only the follow-up
-    /// popup's buttons clear it, so it stays set after a successful check.
-    /// </summary>
-    private bool checkingPermission = false;
+    /// Where the permission flow stands. OnPermission starts a check only from Idle or AtLink.
+    /// </summary>
+    private enum EPermissionStep
+    {
+        Idle,
+        // A check is running, including the wait for the system prompt.
+        Requesting,
+        // The follow-up popup is up and waits for one of its buttons.
+        Choosing,
+        // The web page was opened; returning to the app checks the permission again.
+        AtLink,
+        // Permission is confirmed. No step follows.
+        Granted
+    }
+
+    /// <summary>
+    /// Seconds the system prompt gets to take focus before it is treated as not shown.
+    /// </summary>
+    private const float PromptOpenTimeout = 1f;
+
+    private EPermissionStep permissionStep = EPermissionStep.Idle;
+
+    /// <summary>
+    /// Set when the application loses focus, cleared just before each system request.
+    /// </summary>
+    private bool leftApplication = false;
 
 
     public override EPopUpType Type
@@ -89,11 +112,11 @@
     
     public void OnPermission()
     {
-        if(checkingPermission)
+        if(permissionStep != EPermissionStep.Idle && permissionStep != EPermissionStep.AtLink)
         {
             return;
         }
-        checkingPermission = true;
+        permissionStep = EPermissionStep.Requesting;
         StartCoroutine(CheckPermission());
     }
 
@@ -101,20 +124,21 @@
 
     private IEnumerator CheckPermission()
     {
+        // Already granted: no prompt will appear, so there is nothing to wait for.
+        if (AndroidHelper.CheckEnablePermission())
+        {
+            CompletePermission();
+            yield break;
+        }
+
+        leftApplication = false;
+        AndroidHelper.RequestPermission();
+        yield return StartCoroutine(WaitForPromptAnswer());
+
         if (!AndroidHelper.CheckEnablePermission())
         {
-            AndroidHelper.RequestPermission();
-        }
-
-        // A short wait, then wait until focus returns from the system request before checking again.
-        yield return new WaitForSeconds(0.3f);
-        while (!Application.isFocused)
-        {
-            yield return null;
-        }
-
-        if (!AndroidHelper.CheckEnablePermission())
-        {
+            permissionStep = EPermissionStep.Choosing;
+
             Popup_LabelOnlyPopup popup = null;
 
             popup = Singleton<UIManager>.I.ShowLabelOnlyPopup(GetUIMessage(14), 
@@ -127,8 +151,48 @@
         }
         else
         {
-            IsComplate = true;
-        }
+            CompletePermission();
+        }
+    }
+
+    /// <summary>
+    /// Waits until the system prompt has taken focus and given it back. If nothing takes focus
+    /// within PromptOpenTimeout, the wait ends there.
+    /// </summary>
+    private IEnumerator WaitForPromptAnswer()
+    {
+        float waited = 0f;
+        while (Application.isFocused && !leftApplication && waited < PromptOpenTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        while (!Application.isFocused)
+        {
+            yield return null;
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            leftApplication = true;
+            return;
+        }
+
+        // Back from the web page. If permission is still missing, the confirm button stays usable.
+        if (permissionStep == EPermissionStep.AtLink && AndroidHelper.CheckEnablePermission())
+        {
+            CompletePermission();
+        }
+    }
+
+    private void CompletePermission()
+    {
+        permissionStep = EPermissionStep.Granted;
+        IsComplate = true;
     }
 
     /// <summary>
@@ -138,14 +202,14 @@
     private string GetUIMessage(int index) { return StringUtilEx.Replace(uiMessegeList[index], '\n'); }
     private void OnCloseButton()
     {
-        checkingPermission = false;
+        permissionStep = EPermissionStep.Idle;
         // Declining ends the application.
         Application.Quit();
     }
 
     private void OnLinkButton()
     {
-        checkingPermission = false;
+        permissionStep = EPermissionStep.AtLink;
         Application.OpenURL("http://forum.example/board/59598");
     }
 }
